Switching on the lock aspect ratio setting in the Word report properties, for graphs or for non-graph content, leaves the group's two ratios as they were. A group with height 50 and width 80 then claims to be locked while still holding two different ratios, and saving it keeps the mismatch. Switching a lock on should bring that group's width ratio to its height ratio at once, and the property grid should show the new value. Switching a lock off must change no ratio, and loading a report must not alter its stored ratios.

The lock on a group is meant to say that its height ratio and width ratio are the same number. Today the only thing that makes them the same is AdjustRatioValue, and it does so only when it runs while the group's lock field is true. The lock setters just store the flag. So the moment a user turns the lock on is exactly the moment when nothing enforces it, and the comment on GraphLockAspectRatio admits as much: ratios already stored become equal only at the next AdjustRatioValue call.

Take a graph group with the lock off, height ratio 50 and width ratio 80. Setting GraphLockAspectRatio to true stores true, and the ratios stay 50 and 80. If the user accepts at that point, the object goes to the save step locked and uneven. Only a further ratio change, say to 60, pulls both to 60. The non-graph group has the same gap, because its setter stores the flag in the same way.

The properties dialog does call AdjustRatioValue, but it casts the changed item's value to int for that call, so those calls answer ratio edits, not a toggle of the lock. I could add another case to the dialog, but the method is internal and the rule would then hold only for users of that dialog. The class is COM-visible, and a client that sets the lock through an interface probably has no way to reach an internal method. The setter is the one point every writer of the flag outside the class passes through, so the rule belongs there.

Something has to decide which ratio wins, since the setter receives only a bool and the object does not record which ratio was edited last. I take the height. It matches the direction in AdjustRatioValue, where the chained assignment gives the height the new value and the width receives it from there. Taking the larger or the average would produce results that are harder to predict, and tracking the last edit would add state for little gain. What matters most is that the choice is fixed, the same for both groups, and written down beside the setter.

For the mechanism I reuse AdjustRatioValue instead of assigning the width directly. It already knows how to write both fields of a group, and passing the group's own height ratio leaves the height alone and moves the width. The order matters: the method reads the lock field when it is called, so the setter has to store the flag before it calls. Reversed, the first switch from off to on would find the field still false and do nothing. I put a note on that ordering next to the check in the method.

With the new setter, height 50 and width 80 become 50 and 50 as soon as the lock goes to true. Equal ratios, such as 100 and 100, come out unchanged. Setting the lock to false skips the call, so 50 and 80 stay 50 and 80. Setting true on a group that is already locked but uneven also evens it out, which I consider right, since the caller is asking for a locked group. Switching the lock off afterwards does not bring the old width back; 80 is gone once the lock has been applied.

Loading is the case I want to leave alone. PopulateReportProperties assigns the private fields directly, so the lock setter does not run there, and a report stored as locked with 50 and 80 still loads as 50 and 80. Evening the ratios on load would change how an existing report is sized merely because someone opened its properties and saved. I extend the comment there to say that this is deliberate, and that the ratios stay uneven until AdjustRatioValue runs or the lock is set to true again.

The grid needs a little help as well. Editing one property now changes a different one, and a property grid may go on drawing the old width beside the newly set lock. RefreshProperties with the Repaint value is the standard way in System.ComponentModel to ask for the other rows to be redrawn, and that namespace already supplies the TypeConverter attribute used here. Whether the grid's own property descriptors pass the attribute through still has to be checked by hand in the dialog; the stored values are right either way.

Code that sets ratios and then the lock through the properties will notice the difference: it now reads back a width equal to the height. Code that sets the lock first and uneven ratios afterwards still ends up uneven, because I leave the ratio setters storing independently. The dialog follows a ratio edit with its own AdjustRatioValue call, so that path keeps working, and widening the rule to the ratio setters is a separate decision.

A test should set 50 and 80 on each group, switch the lock on and expect 50 for both, and check that the other group has not moved, since a wrong isGraph argument is the easiest slip here. It should also switch the lock off and expect uneven ratios to survive, and populate from a locked, uneven element and expect both stored values back. The comments that say setters only store values need correcting along with the behaviour, or they would mislead the next reader.

@@ -4,9 +4,10 @@
  * sizing settings out of a block's WordDisplaySettings, one group for graphs and one for non-graph
  * content. Grid edits change only the private fields, and SaveReportProperties copies them all
  * back into a ReportingElement's WordDisplaySettings. Both methods call the base class first and
- * then handle the Word fields. The property setters only store values, so AdjustRatioValue and
- * AdjustFixedSizeUnitValue must be called to keep a group's ratios or sizes consistent after an
- * edit.
+ * then handle the Word fields. Most property setters only store values, so AdjustRatioValue and
+ * AdjustFixedSizeUnitValue must be called to keep a group's ratios or sizes consistent after a
+ * ratio or unit edit. The two lock aspect ratio setters are the exception: turning a lock on also
+ * sets that group's width ratio to its height ratio.
  */
 #region Using directives
 
@@ -46,7 +47,8 @@
         EnumScaleFixedSizeUnit _graphFixedSizeUnit;
         /// <summary>
         /// The height and width ratios are made equal only by AdjustRatioValue while
-        /// _graphLockAspectRatio is true; the property setters store each one independently.
+        /// _graphLockAspectRatio is true. Setting GraphLockAspectRatio to true calls it with the
+        /// height ratio; the two ratio setters store each value independently.
         /// </summary>
         int _graphHeightRatio;
         int _graphWidthRatio;
@@ -103,8 +105,9 @@
         {
             if (isGraph)
             {
-                // The lock flag is read at call time, so the lock property must already be set
-                // when this runs if the change should cascade.
+                // The lock flag is read at call time, so it must already be set when this runs if
+                // the change should cascade. The lock property setters depend on this: they store
+                // the flag first and call this method afterwards.
                 if (_graphLockAspectRatio)
                 {
                     _graphWidthRatio = _graphHeightRatio = newValue;
@@ -171,8 +174,10 @@
             _displayColumns = blockLocation.ReportElement.DisplaySettings.WordDisplaySettings.FetchSizeColumns;
             _pasteType = blockLocation.ReportElement.DisplaySettings.WordDisplaySettings.PasteType;
 
-            // Graph group: the lock flag and both ratios are copied as stored, so a locked group
-            // with unequal ratios stays unequal until AdjustRatioValue runs.
+            // Graph group: the lock flag and both ratios are copied as stored. The fields are
+            // assigned directly, not through the lock property, so that loading a report never
+            // changes its ratios; a locked group with unequal ratios stays unequal until
+            // AdjustRatioValue runs or the lock property is set to true again.
             _graphDisplayOption = blockLocation.ReportElement.DisplaySettings.WordDisplaySettings.GraphDisplayOption;
             _graphFixedWidth = blockLocation.ReportElement.DisplaySettings.WordDisplaySettings.GraphFixedWidth;
             _graphFixedHeight = blockLocation.ReportElement.DisplaySettings.WordDisplaySettings.GraphFixedHeight;
@@ -402,10 +407,12 @@
         }
 
         /// <summary>
-        /// BoolConverter lets the grid edit this as true or false. Turning the lock on does not
-        /// equalize ratios already stored; they become equal only at the next AdjustRatioValue call
-        /// for the graph group.
-        /// </summary>
+        /// BoolConverter lets the grid edit this as true or false. Turning the lock on sets
+        /// GraphWidthRatio to the current GraphHeightRatio, so a group that has just been locked
+        /// never holds two different ratios. Turning it off leaves both ratios as they are.
+        /// RefreshProperties asks the grid to redraw, because the width ratio may have changed.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(BoolConverter))]
         [GlobalizedProperty("MOZ_REPORT_PROPERTIES_WORD_GRAPH_LOCK_ASPECT_RATIO",
                              Description="MOZ_REPORT_PROPERTIES_WORD_GRAPH_LOCK_ASPECT_RATIO_DESC",
@@ -417,7 +424,12 @@
         {
             set
             {
+                // The flag is stored first because AdjustRatioValue does nothing while it is off.
                 this._graphLockAspectRatio = value;
+                if (value)
+                {
+                    AdjustRatioValue(this._graphHeightRatio, true);
+                }
             }
             get
             {
@@ -629,9 +641,11 @@
         }
 
         /// <summary>
-        /// Read by AdjustRatioValue only when isGraph is false; turning it on leaves ratios already
-        /// stored unchanged.
-        /// </summary>
+        /// Read by AdjustRatioValue only when isGraph is false. As with GraphLockAspectRatio,
+        /// turning it on sets NonGraphWidthRatio to the current NonGraphHeightRatio, and turning it
+        /// off leaves both ratios as they are.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(BoolConverter))]
         [GlobalizedProperty("MOZ_REPORT_PROPERTIES_WORD_NON_GRAPH_LOCK_ASPECT_RATIO",
                              Description="MOZ_REPORT_PROPERTIES_WORD_NON_GRAPH_LOCK_ASPECT_RATIO_DESC",
@@ -643,7 +657,12 @@
         {
             set
             {
+                // Stored before the call for the same reason as in GraphLockAspectRatio.
                 this._nonGraphLockAspectRatio = value;
+                if (value)
+                {
+                    AdjustRatioValue(this._nonGraphHeightRatio, false);
+                }
             }
             get
             {
